The constructor of the base mahjong rule set is one long block that registers everything in sequence. The same checker settings are written out again and again: the triplet, pair, four-of-a-kind and run checkers with their fixed flags, the "two red dragons" condition, the honour codes in two lists, the dragon sets tile by tile, and the X-mode flag clearing on both seven-pairs checkers. A change to one copy can silently miss the others. I want the constructor reorganised into clearly separated stages, with each repeated setting built in one place. Registration order, shared instances and every registered type must stay exactly as they are.

Today the constructor registers, in order: the single tile, jia, BIAN, DUI, M3, M4 and SHUN3. Then it builds separate triplet and run instances plus a pair as building blocks, and registers the standard HU. After that come TING and DA_TING, then HU_131, the two seven-pairs checkers, the full-suit, mixed-suit, all-triplet and honour wins, the two dragon combinations, the nine-run HU_LONG, DUAN_YAO, and last the type-0 splitter. The file's own header comment already describes these as stages, but the code does not mark them in any way. Only the comments break up one long run of statements.

The weakness is repetition, not wrong behaviour. `new CheckerPokerSameNumSameStyle(type, n, false, true)` is written eight times, always with the same two trailing flags. `new CheckerPokerShunFixedLenth(type, len, true)` appears five times with the same flag. The condition `CheckerPokerSpecified(0, 2,2,new short[]{Majiang.CODE_FENG_ZHONG})` appears twice inside the ting condition. The seven honour codes are typed out once in lanJiu and again in lanZi. The dragon combinations list every tile by hand, and the three X-mode flags are cleared with six separate assignments. If someone changes the settings of the triplet checker, for example, they have to find every copy, and nothing in the code says the copies are meant to match.

I want two things. First, the constructor should read as the stages it already claims to have. Second, every repeated setting should come from one small factory. For the stages I split the body into private instance methods: regPartCheckers, regNormalHuChecker, regTingCheckers, regSpecialHuCheckers and regSplitChecker. The constructor calls them in that order. Each method holds exactly the statements that used to sit in that part of the constructor, in the same order, so the sequence of regChecker calls is unchanged.

The stages share some objects. jia is registered as a part, used as the extra part of ting, and placed in the splitter. sameNum, shun3, hus and dui feed the compound wins and the splitter. normalHu is wrapped by ting. These have to outlive a single method, so they become private instance fields, assigned by the stage that creates them. Keeping them private means a subclass field with the same name cannot clash. ting, pennn, doubleTimepennn, qys and the code lists are used within one stage only, so they stay as locals.

I considered making the stages protected virtual so that WanNianMajiangTypeChecker or MajiangChangShaChecker could override one. I reject that. The subclasses run this constructor first, and a virtual call from a base constructor would run subclass code before the subclass's own constructor body. That is a trap, and nothing asks for it. The stage methods stay private and non-virtual, so subclasses see the same list as before, ahead of their own checkers.

For the factories I add static helpers: newSameNum(type, num), newShun(type, length), newZhongPair(), disableXPokerModes(checker), honourCodes(), terminalAndHonourCodes() and dragonCodes(each). I pass the type as int. The type argument is already given as a literal 0 in several places, and getChecker is called with 32, so the type is very probably a plain int. Every factory returns a new object on each call. This matters because the file deliberately keeps the registered triplet and run apart from the sameNum and shun3 building blocks, and the splitter gets its own M4, DUI and BIAN instances. Sharing one cached instance would change which objects are identical, and checkers carry mutable state such as the X-mode flags. So instance identity stays exactly as it is now.

The code lists are returned as fresh arrays each time, for the same reason: CheckerPokerSpecified or CheckerPokerCombination might sort or keep the array they are given. terminalAndHonourCodes fills the six terminal codes in the old order (1 in styles 0, 1, 2, then 9 in styles 0, 1, 2). It then copies the seven honours after them with System.Array.Copy, so lanJiu keeps the same 13 codes in the same positions. lanZi is just honourCodes().

dragonCodes(each) fills an array of length 3 × each with dragons[i / each] from the list ZHONG, FA, BAI. For each = 3 the indices 0 to 8 map to 0,0,0,1,1,1,2,2,2, which gives ZHONG, ZHONG, ZHONG, FA, FA, FA, BAI, BAI, BAI, exactly the current HU14_LATER_D3Y list. For each = 2 it gives ZHONG, ZHONG, FA, FA, BAI, BAI, the current HU14_LATER_X3Y list. The comment "three of each dragon here, and a pair of each dragon on the next line" stays true.

For the seven-pairs checkers I keep the current order: register pennn, register doubleTimepennn, then clear the flags. Clearing before registration would probably behave the same, but if regChecker ever reads the flags at registration time it would not. The existing comment deliberately explains the clear-after-register order, so I keep that comment and replace only the six assignments with two disableXPokerModes calls. The helper sets allowAllXPokerMode, allowXPokerMode and daiAllowXPokerMode to false, the same three fields as now.

A worked example: getChecker(MajiangType.DUI) today returns the instance built by `new CheckerPokerSameNumSameStyle(MajiangType.DUI, 2, false, true)`, registered fourth. Under the new lines it returns the instance built by newSameNum(MajiangType.DUI, 2). That is the same constructor call with the same arguments, still registered fourth and still a separate object from the dui building block. Likewise, HU_LONG is still `new CheckerPokerShunFixedLenth(MajiangType.HU_LONG, 9, true)`, now reached through newShun(MajiangType.HU_LONG, 9).

Several comments need attention. The header comment says checkers are registered "in the constructor" and that small parts are "created once and shared". I reword it to describe the private stage methods, the fields, and the factories. The "Kept in a variable" comment on jia becomes "Kept in a field". The ting comment is still accurate, since it describes the condition, not how the parts are written. The pk and getMinPokerCode members are untouched: pk still returns 0 and the minimum code is still pokers[0].

Nothing a caller relies on changes. `instance`, the public constructor, pk and getMinPokerCode keep their signatures. getChecker(type) and checkGetByPokerType see the same checkers in the same order. The subclasses that extend this class inherit the same list. The new members are all private, so no subclass can bind to them by accident.

A test should check this from the outside, because the order is the real contract. For every MajiangType used here, plus 0 for the splitter, getChecker should return a checker of the same class as before. A few representative hands should classify the same way. Good candidates are three red dragons plus a pair of each other dragon for HU14_LATER_D3Y, a nine-tile run for HU_LONG, fourteen honour triplets with a pair for HU_FYS, and a seven-pairs hand that must not accept X tiles. It is also worth asserting that getChecker(MajiangType.M3) and the triplet inside the splitter are different objects, so the deliberate separation cannot quietly turn into sharing later.

@@ -1,9 +1,11 @@
 /*
- * Builds a mahjong rule set by registering checkers in the constructor. The order runs from
- * partial groups and melds, through the normal win, ready forms and special wins, to a final
- * splitter that cuts a hand into any groups. A few small checkers (triplet, three-run, pair) are
- * created once and shared as parts of the compound win checkers. Ranking is disabled: pk always
- * returns 0, and the minimum code is simply the array's first element.
+ * Builds a mahjong rule set by registering checkers from the constructor, in stages: partial
+ * groups and melds, the normal win, ready forms, special wins, and a final splitter that cuts a
+ * hand into any groups. Each stage is a private method called in that order. A few small checkers
+ * (triplet, three-run, pair) are created once per instance, kept in fields and shared as parts of
+ * the compound win checkers. Repeated settings and code lists come from small factory methods
+ * that build a new object on every call. Ranking is disabled: pk always returns 0, and the
+ * minimum code is simply the array's first element.
  */
 using com.priravo.game.poker.core;
 using UnityEngine;
@@ -21,46 +23,79 @@
         /// </summary>
         public static readonly MajiangTypeChecker instance = new MajiangTypeChecker();
 
+        // Parts shared between stages, set by the stage that creates them.
+        private CheckerPokerJia jia;
+        private CheckerPokerSameNumSameStyle sameNum;
+        private CheckerPokerShunFixedLenth shun3;
+        private IPokerTypeChecker[] hus;
+        private CheckerPokerSameNumSameStyle dui;
+        private CheckerMajiangHu normalHu;
+
         public MajiangTypeChecker()
         {
+            regPartCheckers();
+            regNormalHuChecker();
+            regTingCheckers();
+            regSpecialHuCheckers();
+            regSplitChecker();
+        }
+
+        /// <summary>
+        /// Single tiles, partial groups and melds, each registered as its own type.
+        /// </summary>
+        private void regPartCheckers()
+        {
             regChecker(new CheckerPokerSingle(MajiangType.DAN));
 
-            // Kept in a variable because the same jia instance is reused as the extra part of the
+            // Kept in a field because the same jia instance is reused as the extra part of the
             // ting checker and inside the final splitter.
-            CheckerPokerJia jia = new CheckerPokerJia(MajiangType.JIA, 2, true);
+            jia = new CheckerPokerJia(MajiangType.JIA, 2, true);
             regChecker(jia);
 
-            regChecker(new CheckerPokerShunFixedLenth(MajiangType.BIAN, 2, true));
-            regChecker(new CheckerPokerSameNumSameStyle(MajiangType.DUI, 2, false, true));
-            regChecker(new CheckerPokerSameNumSameStyle(MajiangType.M3, 3, false, true));
-            regChecker(new CheckerPokerSameNumSameStyle(MajiangType.M4, 4, false, true));
-            regChecker(new CheckerPokerShunFixedLenth(MajiangType.SHUN3, 3, true));
-
+            regChecker(newShun(MajiangType.BIAN, 2));
+            regChecker(newSameNum(MajiangType.DUI, 2));
+            regChecker(newSameNum(MajiangType.M3, 3));
+            regChecker(newSameNum(MajiangType.M4, 4));
+            regChecker(newShun(MajiangType.SHUN3, 3));
+        }
+
+        /// <summary>
+        /// Creates the building blocks shared by the compound wins and the splitter, then
+        /// registers the standard win.
+        /// </summary>
+        private void regNormalHuChecker()
+        {
             // These are new instances, separate from the registered triplet and run above. They
             // serve only as building blocks of compound checkers.
-            CheckerPokerSameNumSameStyle sameNum = new CheckerPokerSameNumSameStyle(MajiangType.M3, 3, false, true);
-            CheckerPokerShunFixedLenth shun3 = new CheckerPokerShunFixedLenth(MajiangType.SHUN3, 3, true);
-
-            IPokerTypeChecker[] hus = new IPokerTypeChecker[] { sameNum, shun3 };
-
-            CheckerPokerSameNumSameStyle dui = new CheckerPokerSameNumSameStyle(MajiangType.DUI, 2, false, true);
+            sameNum = newSameNum(MajiangType.M3, 3);
+            shun3 = newShun(MajiangType.SHUN3, 3);
+
+            hus = new IPokerTypeChecker[] { sameNum, shun3 };
+
+            dui = newSameNum(MajiangType.DUI, 2);
 
             // Standard win, composed from triplets or three-runs as groups and the pair checker as
             // the remaining part.
-            CheckerMajiangHu normalHu = new CheckerMajiangHu(MajiangType.HU, hus, dui);
+            normalHu = new CheckerMajiangHu(MajiangType.HU, hus, dui);
 
             regChecker(normalHu);
-
+        }
+
+        /// <summary>
+        /// Registers the ready check and DA_TING, which is built on it.
+        /// </summary>
+        private void regTingCheckers()
+        {
             // The ready check wraps normalHu and uses jia as its extra part. Its condition nests
             // two alternatives: a triplet plus exactly two CODE_FENG_ZHONG, or exactly two
             // CODE_FENG_ZHONG plus one tile from the codes Poker.getPokerCode(1,0) and (9,0).
             CheckerMajiangHu ting = new CheckerMajiangHu(MajiangType.TING, new IPokerTypeChecker[] { normalHu }, jia, new CheckerCondision(new IPokerTypeChecker[] {
                 new CheckerCondision(null,new IPokerTypeChecker[]{
-                    new CheckerPokerSameNumSameStyle(MajiangType.M3, 3, false, true),
-                    new CheckerPokerSpecified(0, 2,2,new short[]{Majiang.CODE_FENG_ZHONG})
+                    newSameNum(MajiangType.M3, 3),
+                    newZhongPair()
                 },null),
                 new CheckerCondision(null,new IPokerTypeChecker[]{
-                    new CheckerPokerSpecified(0, 2,2,new short[]{Majiang.CODE_FENG_ZHONG}),
+                    newZhongPair(),
                     new CheckerPokerSpecified(0, 1,1,new short[]{Poker.getPokerCode(1,0),Poker.getPokerCode(9,0)},true,false)
                 },null)
             }, null, null));
@@ -73,18 +108,19 @@
             CheckerPokerSliceAB ding258J = new CheckerPokerSliceAB(MajiangType.DA_TING, new CheckerAnyPoker(0, 1), ting, true, false);
 
             regChecker(ding258J);
-
+        }
+
+        /// <summary>
+        /// Registers the special wins: HU_131, the seven-pairs forms, the suit and triplet wins,
+        /// the dragon sets, the nine-run and DUAN_YAO.
+        /// </summary>
+        private void regSpecialHuCheckers()
+        {
             // 13 codes: values 1 and 9 in styles 0, 1 and 2, plus the seven honours. lanZi below
             // holds only the seven honours.
-            short[] lanJiu = new short[] {
-                Poker.getPokerCode(1,0),Poker.getPokerCode(1,1),Poker.getPokerCode(1,2),
-                Poker.getPokerCode(9,0),Poker.getPokerCode(9,1),Poker.getPokerCode(9,2),
-                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI,Majiang.CODE_FENG_ZHONG,Majiang.CODE_FENG_FA,Majiang.CODE_FENG_BAI//字
-            };
-
-            short[] lanZi = new short[]{
-                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI,Majiang.CODE_FENG_ZHONG,Majiang.CODE_FENG_FA,Majiang.CODE_FENG_BAI//字
-            };
+            short[] lanJiu = terminalAndHonourCodes();
+
+            short[] lanZi = honourCodes();
 
             // Minimum and maximum are both 14, so the whole hand must be 14 tiles taken from
             // lanJiu.
@@ -114,13 +150,8 @@
             // Clears the three X-tile mode flags on both seven-pairs checkers. pennn was
             // registered before its flags were cleared, but the registered object is this same
             // instance, so the cleared flags apply when it runs.
-            doubleTimepennn.allowAllXPokerMode = false;
-            doubleTimepennn.allowXPokerMode = false;
-            doubleTimepennn.daiAllowXPokerMode = false;
-
-            pennn.allowAllXPokerMode = false;
-            pennn.allowXPokerMode = false;
-            pennn.daiAllowXPokerMode = false;
+            disableXPokerModes(doubleTimepennn);
+            disableXPokerModes(pennn);
 
 
             // Fourteen tiles of one style. Shared by the three full-suit wins below.
@@ -143,25 +174,32 @@
 
 
             // Fixed lists: three of each dragon here, and a pair of each dragon on the next line.
-            regChecker(new CheckerPokerCombination(MajiangType.HU14_LATER_D3Y, new short[] { Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_ZHONG,Majiang.CODE_FENG_FA, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_BAI, Majiang.CODE_FENG_BAI, Majiang.CODE_FENG_BAI}));
-
-            regChecker(new CheckerPokerCombination(MajiangType.HU14_LATER_X3Y, new short[] { Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_ZHONG,Majiang.CODE_FENG_FA, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_BAI, Majiang.CODE_FENG_BAI}));
-            regChecker(new CheckerPokerShunFixedLenth(MajiangType.HU_LONG, 9, true));
+            regChecker(new CheckerPokerCombination(MajiangType.HU14_LATER_D3Y, dragonCodes(3)));
+
+            regChecker(new CheckerPokerCombination(MajiangType.HU14_LATER_X3Y, dragonCodes(2)));
+            regChecker(newShun(MajiangType.HU_LONG, 9));
 
             // The lanJiu checker (1 to 14 tiles) goes in the condition's third slot, not the first
             // as in the full-suit win.
             regChecker(new CheckerMajiangHu(MajiangType.HU_DUAN_YAO, hus, dui, new CheckerCondision(null,null, new IPokerTypeChecker[] { new CheckerPokerSpecified(0,1,14,lanJiu,true,true) })));
 
 
+        }
+
+        /// <summary>
+        /// Registers the splitter after every win type.
+        /// </summary>
+        private void regSplitChecker()
+        {
             // Registered last with type 0. It tries group checkers from largest to smallest and
             // ends with any single tile typed DAN, so a leftover tile can still be tagged.
             CheckerSlicePokerType all = new CheckerSlicePokerType(0, new IPokerTypeChecker[]
             {
-                new CheckerPokerSameNumSameStyle(MajiangType.M4, 4, false, true),
+                newSameNum(MajiangType.M4, 4),
                 sameNum,
                 shun3,
-                new CheckerPokerSameNumSameStyle(MajiangType.DUI, 2, false, true),
-                new CheckerPokerShunFixedLenth(MajiangType.BIAN, 2, true),
+                newSameNum(MajiangType.DUI, 2),
+                newShun(MajiangType.BIAN, 2),
                 jia,
                 new CheckerAnyPoker(MajiangType.DAN,1)
             }, false);
@@ -170,6 +208,83 @@
         }
 
         /// <summary>
+        /// Pair, triplet or four of a kind with the settings used throughout this rule set.
+        /// Every call makes a new instance.
+        /// </summary>
+        private static CheckerPokerSameNumSameStyle newSameNum(int type, int num)
+        {
+            return new CheckerPokerSameNumSameStyle(type, num, false, true);
+        }
+
+        /// <summary>
+        /// Run of fixed length with the setting used throughout this rule set. Every call makes a
+        /// new instance.
+        /// </summary>
+        private static CheckerPokerShunFixedLenth newShun(int type, int length)
+        {
+            return new CheckerPokerShunFixedLenth(type, length, true);
+        }
+
+        /// <summary>
+        /// Exactly two CODE_FENG_ZHONG tiles.
+        /// </summary>
+        private static CheckerPokerSpecified newZhongPair()
+        {
+            return new CheckerPokerSpecified(0, 2, 2, new short[] { Majiang.CODE_FENG_ZHONG });
+        }
+
+        /// <summary>
+        /// Clears the three X-tile mode flags.
+        /// </summary>
+        private static void disableXPokerModes(CheckerPokerNdN checker)
+        {
+            checker.allowAllXPokerMode = false;
+            checker.allowXPokerMode = false;
+            checker.daiAllowXPokerMode = false;
+        }
+
+        /// <summary>
+        /// The seven honours, as a new array on every call.
+        /// </summary>
+        private static short[] honourCodes()
+        {
+            return new short[] {
+                Majiang.CODE_FENG_DONG,Majiang.CODE_FENG_NAN,Majiang.CODE_FENG_XI,Majiang.CODE_FENG_BEI,Majiang.CODE_FENG_ZHONG,Majiang.CODE_FENG_FA,Majiang.CODE_FENG_BAI
+            };
+        }
+
+        /// <summary>
+        /// Values 1 and 9 in styles 0, 1 and 2, followed by the seven honours.
+        /// </summary>
+        private static short[] terminalAndHonourCodes()
+        {
+            short[] honours = honourCodes();
+            short[] codes = new short[6 + honours.Length];
+            codes[0] = Poker.getPokerCode(1, 0);
+            codes[1] = Poker.getPokerCode(1, 1);
+            codes[2] = Poker.getPokerCode(1, 2);
+            codes[3] = Poker.getPokerCode(9, 0);
+            codes[4] = Poker.getPokerCode(9, 1);
+            codes[5] = Poker.getPokerCode(9, 2);
+            System.Array.Copy(honours, 0, codes, 6, honours.Length);
+            return codes;
+        }
+
+        /// <summary>
+        /// ZHONG, FA and BAI, each repeated the given number of times in that order.
+        /// </summary>
+        private static short[] dragonCodes(int each)
+        {
+            short[] dragons = new short[] { Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_BAI };
+            short[] codes = new short[dragons.Length * each];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = dragons[i / each];
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Returns the first element, so an empty array throws IndexOutOfRangeException.
         /// </summary>
         protected override short getMinPokerCode(short[] pokers, int pokerType, IPokerAccount ps)
